On the profile page the picture choices are only the nine stock avatars. A user whose own photo is saved, or who has just uploaded one, can click an avatar out of curiosity and then has no way back except reloading or uploading again.

Offer the user's own pictures after the avatars: the saved one and those uploaded while the app stays open. Bound views should be notified when the choices change. Keep at most five own pictures, dropping the oldest first but never the saved one. The placeholder is not a choice, and one user's pictures must not be offered to another.

UserImages is the set of pictures the user can pick from, and today it only ever holds stock avatars. GetSelectedUserImages adds nine fixed paths when the list is empty and does nothing otherwise. Just above it, picking a picture comes down to ProfilePicture = image, which overwrites whatever was displayed. If that was the user's own photo, its address is no longer in anything the page offers.

The same gap exists after an upload. On success the code builds imageUrl, assigns it to ProfilePicture and shows a notification. The comment there says the user record keeps the old image until UpdateUserInfo runs. So between uploading and saving, ProfilePicture is the only place in these lines that holds the new address, and a single click on an avatar replaces it.

Take a user whose saved picture has an address I will call A. Under the present lines UserImages has nine entries after initialization, ProfilePicture is A, and A is not in the list. Picking the guide avatar sets ProfilePicture to images/Avatars/avatar_guide.png, and nothing in the list leads back to A. With the new lines the list has ten entries, the nine avatars in their current order and then A, so going back is one more click.

The first question is where to expose this. IUserViewModel is what the container registers, with UserViewModel behind it, so a page most likely works against the interface. A new public property or an undo method on the class would not be reachable from such a page without touching the interface as well. UserImages is already the list of choices, so putting the own pictures into it gives the feature to whatever already renders that list. An undo would also remember only one step, while a user may want to compare two uploads.

I append own pictures after the avatars rather than putting them first. Every existing entry then keeps its position, which matters if some markup relies on it. It also makes the own part of the list naturally ordered from oldest to newest, and the size limit can use that order.

UserImages is a plain auto-property today, which is fine for a list filled once during loading. Now it also changes after an upload, so I want it to go through SetProperty like the other bound properties. SetProperty only raises when the value differs, and adding to the same list instance would not count as a change. The helper therefore copies the list, adds to the copy and assigns it. A new reference also suits components that only compare references when deciding whether their data has changed.

Not every value of ProfileImage is an own picture. When it is null, initialization shows images/profile-placeholder.png, and because saving probably sends the displayed picture, that path can end up stored on the user record. The helper must therefore ignore the placeholder as well as null and empty values. I turn the path into a constant so the place that shows it and the place that skips it cannot drift apart. A saved avatar needs no special case: it is already in the list, and the Contains check leaves it alone.

Uploads can pile up, because every attempt at a better crop produces another picture. Without a bound, the chooser would fill with near duplicates. I settle on five own pictures. When a sixth arrives, the oldest one that is not the saved ProfileImage goes. The saved picture is the one the user most needs a way back to, so it must not be pushed out by experiments.

With numbers: A is saved and the user uploads B, C, D, E and F in turn. After E the own pictures are A, B, C, D, E, which is five, and the list holds fourteen entries. F finds five already there, skips A because it is the saved picture, removes B and appends F, leaving A, C, D, E, F and still fourteen entries. Under the present lines the list stays at nine throughout and only F is on display. The limit also guarantees that the First call always finds something to remove, since at most one of the five can be the saved picture.

The view model is registered as scoped, so one instance can serve several visits to the page, and InitializeViewModel probably runs on each of them. On a second visit by the same user the list is not empty, so it is kept, and the saved picture is skipped as a duplicate. Earlier uploads remain available, which is what I want. Their addresses should still work, since each one ends in its own img.Name, and Upload makes that name from a new GUID every time, so earlier images are not overwritten.

Keeping the list across visits has a consequence that the avatars alone never had: it now carries something personal. If a different account signs in within the same scope, the previous user's pictures must not appear. I remember the id the choices were built for and start again from the avatars when a different userId comes in. The id is nullable, so the first run is not mistaken for a switch, and a list that already holds entries before the first initialization is left in place as it is now.

The avatar paths move from nine Add calls into a static array. That is not tidying for its own sake: the limit has to tell avatars from own pictures, and membership in that array is the test. The list is always built as a copy, so adding to UserImages never reaches the shared array. The trailing await in GetSelectedUserImages can stay as it is.

There is a boundary I accept. Only the saved picture and uploads from the current instance are offered. A photo that was replaced and saved over in an earlier session is not found again, because that would need a listing of stored images from the storage service, which is a larger piece of work. Two comments need attention: the opening description should say what UserImages contains, and the remark that only the displayed picture changes on upload becomes wrong once the choices change too.

Tests should pin down the observable list. Initialization with a saved own picture gives the nine avatars followed by that picture. Null, the placeholder and a saved avatar each give exactly nine. A successful upload appends the new address and raises a change for UserImages, while a failed one leaves the list alone. Five uploads on top of a saved picture drop the first upload and keep the saved one. Initializing twice for one user adds no duplicates, and initializing for another user removes the first user's pictures.

@@ -5,6 +5,10 @@
  * Upload work on the _userInfo it loads. Both also report through UpdateUserNotificationRef, which
  * the view must set beforehand. Properties set through SetProperty raise change notifications for
  * bound views; the plain auto-properties do not.
+ *
+ * The picture choices in UserImages are the stock avatars followed by the user's own pictures: the
+ * one saved on the profile and the latest ones uploaded through this instance. Picking an avatar
+ * therefore leaves a way back to an own picture.
  */
 using Marvin.Models.Constants;
 using Marvin.Models.Dtos;
@@ -31,7 +35,42 @@
         private readonly IOrganizationApi _organizationApi;
         private readonly NavigationManager _navigationManager;
         private readonly IJSRuntime _js;
-        public List<string> UserImages { get; set; } = new List<string>();
+
+        // Shown when the user has no picture. It is never offered as a choice.
+        private const string PlaceholderImage = "images/profile-placeholder.png";
+
+        // Every crop attempt uploads a new picture, so the own pictures among the choices are limited.
+        // Must be at least 2, because the saved picture is never dropped to make room.
+        private const int MaxOwnImages = 5;
+
+        // Stock pictures every user can pick. Any other entry in UserImages is an own picture.
+        private static readonly string[] AvatarImages =
+        {
+            "images/Avatars/avatar_woman_red.png",
+            "images/Avatars/avatar_man_blond.png",
+            "images/Avatars/avatar_woman_blue.png",
+            "images/Avatars/avatar_guide.png",
+            "images/Avatars/avatar_woman_blond.png",
+            "images/Avatars/avatar_man_red.png",
+            "images/Avatars/avatar_woman_green.png",
+            "images/Avatars/avatar_man_hat.png",
+            "images/Avatars/avatar_guide_4.png"
+        };
+
+        // The user the choices were built for; null until the first initialization.
+        private int? _userImagesUserId;
+
+        private List<string> _userImages = new List<string>();
+        /// <summary>
+        /// The pictures the user can pick from: the stock avatars first, then the user's own
+        /// pictures from oldest to newest. A new list is assigned whenever the choices change, so
+        /// bound views are notified.
+        /// </summary>
+        public List<string> UserImages
+        {
+            get => _userImages;
+            set => SetProperty(ref _userImages, value);
+        }
         public string message { get; set; } = "";
         public UserViewModel(UserInfoCache userInfoCache,IAgreementApi agreementApi, IUserApi userApi, IUserCourseApi userCourseApi, IBlobStorageApi blobStorageApi, NavigationManager navigationManager, IJSRuntime js, IOrganizationApi organizationApi)
         {
@@ -95,21 +134,20 @@
         {
             ProfilePicture = image;
         }
-        private async Task GetSelectedUserImages()
-        {
-            // Fills the list only when empty, so calling it again does not add duplicates.
-            if(UserImages.Count  == 0)
-            {
-                UserImages.Add("images/Avatars/avatar_woman_red.png");
-                UserImages.Add("images/Avatars/avatar_man_blond.png");
-                UserImages.Add("images/Avatars/avatar_woman_blue.png");
-                UserImages.Add("images/Avatars/avatar_guide.png");
-                UserImages.Add("images/Avatars/avatar_woman_blond.png");
-                UserImages.Add("images/Avatars/avatar_man_red.png");
-                UserImages.Add("images/Avatars/avatar_woman_green.png");
-                UserImages.Add("images/Avatars/avatar_man_hat.png");
-                UserImages.Add("images/Avatars/avatar_guide_4.png");
-            }
+        private async Task GetSelectedUserImages(int userId)
+        {
+            // Starts from the avatars when the list is empty or was built for another user, whose
+            // own pictures must not be offered here. Otherwise the list is kept, so pictures
+            // uploaded during an earlier visit to the page can still be picked.
+            var isOtherUser = _userImagesUserId is not null && _userImagesUserId != userId;
+            if (UserImages.Count == 0 || isOtherUser)
+            {
+                UserImages = new List<string>(AvatarImages);
+            }
+            _userImagesUserId = userId;
+
+            // The saved picture may be an own one that is missing from the avatars.
+            AddOwnImage(_userInfo.ProfileImage);
             await Task.Delay(0);
         }
 
@@ -188,9 +226,9 @@
                 userName = _userInfo.DisplayName;
                 if (_userInfo.ProfileImage == null)
                 {
-                    ProfilePicture = "images/profile-placeholder.png";
+                    ProfilePicture = PlaceholderImage;
                 }
-                await GetSelectedUserImages();
+                await GetSelectedUserImages(userId);
                 var registeredCourses = await _userCourseApi.GetRegisteredCourses(userId);
                 // Sorted by group name so courses of the same group appear together.
                 UserCourses = registeredCourses.OrderBy(uc => uc.GroupName).ToList();
@@ -200,6 +238,30 @@
             IsLoading = false;
         }       
        
+
+        /// <summary>
+        /// Adds a picture of the user to the end of the choices. Nothing happens when there is no
+        /// picture, when it is the placeholder, or when it can already be picked.
+        /// </summary>
+        private void AddOwnImage(string image)
+        {
+            if (string.IsNullOrEmpty(image) || image == PlaceholderImage || UserImages.Contains(image))
+            {
+                return;
+            }
+
+            // Works on a copy, because SetProperty only notifies when the reference changes.
+            var images = new List<string>(UserImages);
+            var ownImages = images.Where(i => !AvatarImages.Contains(i)).ToList();
+            if (ownImages.Count >= MaxOwnImages)
+            {
+                // Own pictures are in the order they were added, so the first match is the oldest.
+                // The saved picture stays, since it is the one the user most likely returns to.
+                images.Remove(ownImages.First(i => i != _userInfo.ProfileImage));
+            }
+            images.Add(image);
+            UserImages = images;
+        }
 
         public async Task Upload(string imageBase64)
         {
@@ -216,9 +278,11 @@
             {
                 var imageUrl = "https://userstorage.example/userblobs/" 
                     + $"u-{_userInfo.UserID}/{img.Name}";
-                // Only the displayed picture changes here; the user record keeps the old image
-                // until UpdateUserInfo sends ProfilePicture to the API.
+                // Only the displayed picture and the choices change here; the user record keeps the
+                // old image until UpdateUserInfo sends ProfilePicture to the API.
                 ProfilePicture = imageUrl;
+                // Lets the user try an avatar and still come back to the uploaded picture.
+                AddOwnImage(imageUrl);
                 UpdateUserNotificationRef.Show(new NotificationModel() { Text = "Uploaded image successfully", ThemeColor = "success" });
             } else
             {
